The delegate declarations in SharedDelegates are harder to read than they should be. Handlers with the same sender-plus-args signature spell it in three different ways, and one carries a comment only to say that its spelling makes no difference. The delegates that pass no sender are scattered among the others, so their comments repeat that fact or point back to each other. Make the two kinds easy to tell apart and the common signature uniform, with every delegate keeping its name, parameters and meaning for existing callers.

Most delegates here share one shape: an object sender and an args parameter. That shape is not written one way, though. ActiveTabChangedHandler uses object and EventArgs, GradjevniDioCollectionChangedHandler uses System.EventArgs, and HelpChangedHandler and PropertyObjectChangedHandler use Object with a capital. All of these mean the same types, because EventArgs already resolves to System.EventArgs and object is the keyword for System.Object. The difference is noise, and the comment on GradjevniDioCollectionChangedHandler exists only to tell the reader that it is noise.

The second source of friction is where the exceptions sit. CustomDialogShowHandler and DoWorkMethod interrupt a run of ordinary handlers, and ProgressDialogPerformStepHandler does the same further down. PropertyValueChangedHandler is the easiest to misread: it sits directly below PropertyObjectChangedHandler, has nearly the same name, and takes no parameters at all. Because the exceptions are apart, the comment on ProgressDialogPerformStepHandler has to refer back to CustomDialogShowHandler to explain something that both have in common.

I want the spelling to be object and EventArgs everywhere, which makes the comment about the full name pointless, so it goes. The four exceptions move below UpdateApplicationTitleHandler, under a short comment that says once that no sender is passed from there on. The summaries for the dialog and progress delegates then only need to say what their args carry. DoWorkMethod keeps its summary word for word, since having no arguments and no result is more specific than having no sender. The header sentence about the sender-plus-args pattern also has to describe the new order.

The more tempting way to remove repetition is to drop the custom types whose signature matches EventHandler and let callers use that instead. I rule it out because delegate types with identical signatures are still distinct types in C#. SharedEvents names these types in casts and in Interlocked.CompareExchange type arguments, and InterfaceBasic declares events with them, so every one of those places would have to change together. The repetition in the type names is therefore part of the contract, and only the way the signatures are written and arranged is free to improve. The cost of grouping is that the list is no longer one alphabetical run; I keep alphabetical order inside each group so that a name is still quick to find.

A plain case-sensitive search for "(object sender, EventArgs e)" shows the effect. Under the present lines it finds ActiveTabChangedHandler but misses HelpChangedHandler, PropertyObjectChangedHandler and GradjevniDioCollectionChangedHandler; under the new lines it finds all four. For a caller nothing moves: creating a PropertyValueChangedHandler from Logika_PropertyValueChanged, as FrmPodsustaviRazvoda does, binds to a delegate with no parameters before and after. DialogProgress likewise still holds its _work field as SharedDelegates.DoWorkMethod.

The edge to watch is the order of the nested types. The compiler does not care about it, and callers name each delegate through SharedDelegates, so moving a declaration has no effect on them. Only code that walks the nested types by reflection and depends on their sequence could notice, and I think that is unlikely. The parameter names also stay exactly as they are, including the e on the two args-only delegates, so an Invoke call with a named argument keeps compiling.

There is no runtime logic to exercise, so building the whole solution is the main check. If a test is wanted, it should pin the signatures through each delegate's Invoke method: HelpChangedHandler and GradjevniDioCollectionChangedHandler take System.Object and System.EventArgs, CustomDialogShowHandler takes only CustomDialogShowHandlerEventArgs, and PropertyValueChangedHandler takes nothing. Those assertions should hold equally on the present lines and the new ones, which is the point of this change.

@@ -1,7 +1,7 @@
 /*
  * Gathers delegate types nested in SharedDelegates, so callers name them as SharedDelegates.Name.
  * The class holds no state, and its constructor adds nothing. Most delegates follow the
- * sender-plus-args pattern, while a few take other parameters.
+ * sender-plus-args pattern and come first; the few that pass no sender are grouped last.
  */
 using System;
 
@@ -18,9 +18,22 @@
         public delegate void ActiveGradChangedHandler(object sender, ActiveGradChangedEventArgs e);
         public delegate void ActiveTabChangedHandler(object sender, EventArgs e);
         public delegate void ActiveZonaChangedHandler(object sender, EventArgs e);
+        public delegate void GradjevniDioCollectionChangedHandler(object sender, EventArgs e);
+        public delegate void HelpChangedHandler(object sender, EventArgs e);
+        public delegate void IUserInterfaceChangedHandler(object sender, EventArgs e);
+        public delegate void KosaIzolacijaCollectionChangedHandler(object sender, EventArgs e);
+        public delegate void NewFormClosedHandler(object sender, NewFormClosedHandlerEventArgs e);
+        public delegate void NewFormShowedHandler(object sender, NewFormShowedHandlerEventArgs e);
+        public delegate void OtvorCollectionChangedHandler(object sender, EventArgs e);
+        public delegate void ProjectInitializingHandler(object sender, EventArgs e);
+        public delegate void PropertyObjectChangedHandler(object sender, EventArgs e);
+        public delegate void SlojCollectionChangedHandler(object sender, EventArgs e);
+        public delegate void ToplinskiMostCollectionChangedHandler(object sender, EventArgs e);
+        public delegate void UpdateApplicationTitleHandler(object sender, UpdateApplicationTitleHandlerEventArgs e);
+
+        // The delegates from here on pass no sender.
         /// <summary>
-        /// Carries only the event args, with no sender; the args hold the dialog type, texts, icon,
-        /// height and buttons.
+        /// The args hold the dialog type, texts, icon, height and buttons.
         /// </summary>
         public delegate void CustomDialogShowHandler(CustomDialogShowHandlerEventArgs e);
         /// <summary>
@@ -28,27 +41,10 @@
         /// </summary>
         public delegate void DoWorkMethod();
         /// <summary>
-        /// This is the same System.EventArgs the neighbouring handlers use; the full name changes
-        /// nothing.
-        /// </summary>
-        public delegate void GradjevniDioCollectionChangedHandler(object sender, System.EventArgs e);
-        public delegate void HelpChangedHandler(Object sender, EventArgs e);
-        public delegate void IUserInterfaceChangedHandler(object sender, EventArgs e);
-        public delegate void KosaIzolacijaCollectionChangedHandler(object sender, EventArgs e);
-        public delegate void NewFormClosedHandler(object sender, NewFormClosedHandlerEventArgs e);
-        public delegate void NewFormShowedHandler(object sender, NewFormShowedHandlerEventArgs e);
-        public delegate void OtvorCollectionChangedHandler(object sender, EventArgs e);
-        /// <summary>
-        /// Like CustomDialogShowHandler, this has no sender; the step count travels in
-        /// progressStep.
+        /// The step count travels in progressStep.
         /// </summary>
         public delegate void ProgressDialogPerformStepHandler(ProgressDialogPerformedStepHandlerEventArgs e);
-        public delegate void ProjectInitializingHandler(object sender, EventArgs e);
-        public delegate void PropertyObjectChangedHandler(Object sender, EventArgs e);
         public delegate void PropertyValueChangedHandler();
-        public delegate void SlojCollectionChangedHandler(object sender, EventArgs e);
-        public delegate void ToplinskiMostCollectionChangedHandler(object sender, EventArgs e);
-        public delegate void UpdateApplicationTitleHandler(object sender, UpdateApplicationTitleHandlerEventArgs e);
         /// <summary>
         /// Passes the text and the DialogIcons value directly instead of wrapping them in event
         /// args.
